On the Autoteka request history page, typing a number only highlights the matching text. Every saved request stays in the list, so a long history still has to be scrolled through. Typing should narrow the list to the saved requests that contain the text, ignoring letter case and whether a plate letter was typed in Cyrillic or as its Latin look-alike. An empty input, or a number that is itself a saved request (as after tapping a row), should show the whole history. With no match, the list and its title disappear. Narrowing must never remove anything from the saved history.

Today the typed text has only a cosmetic effect on the history. ReformatNumberAndRequestHistory writes the number back to Number and then walks every row in RequestHistory, setting FormattedRequest to the request with the typed text marked. No row ever leaves the list. The input already acts like a search box in that it shows where the match is, but the user still has to scroll to find it.

The same collection does two jobs, and that is the real obstacle. RequestHistory is what the page binds to, and it is also what AddToRequestHistory maps to DTOs and writes to the settings service. If I simply drop the non-matching rows from RequestHistory, the next check saves the narrowed list, and every request that happened to be out of view is gone for good.

So the first decision is to separate the two roles. A private list, _allRequestHistory, holds every saved row as ReloadRequestHistory reads it from settings, and RequestHistory becomes the subset on display. AddToRequestHistory then works from the private list. I keep the rest of its sequence as it is: the new row goes in at index 0, all rows are mapped, the UTC-stamped DTO is appended, and the result goes through FilterRequestHistory. I don't want to change the order that filter receives, because which duplicate it keeps may well depend on it.

Another option is to read the settings list directly while saving and skip the rows altogether. That looks tidier, but it would feed FilterRequestHistory a differently ordered list with the new request in it only once, and I would have to verify its rules first. Swapping the source collection gives the same protection without that question.

A concrete case shows the danger. Say the history holds А123ВС77, К456ОР99 and XTA21099012345678, and the user types М001ММ50, which matches none of them. The display is empty at that point. If saving still started from RequestHistory, only the new number would be written. Starting from _allRequestHistory, the three old requests and the new one all go into the filter, exactly as they do at present.

For the ordinary case, take the same three requests and the text 123. Under the present code all three rows stay, and the text is passed to the highlighter for each. Under the new code К456ОР99 goes out of view, while А123ВС77 and the VIN remain, because the VIN also contains 123 near its end. I match anywhere in the request and not just at the start, since the highlighting already works on substrings and people often remember only the digits of a plate.

Letters need more care. Russian plates use twelve Cyrillic letters that each have a Latin twin, while VINs are written in Latin, so a user can easily be on the wrong keyboard layout. With highlighting alone a missed match costs little; once rows are hidden, a row that looks identical to the typed text but vanishes would seem broken. I therefore compare search keys: upper-cased text with those twelve letters replaced by their Latin counterparts. The key is used only for comparison, so neither the saved requests nor the contents of Number are rewritten by it.

The mapping replaces one character with one character, and invariant upper-casing of a string keeps its length, so a position in the key is also a position in the original request. That lets the highlight follow the match. If the user types a123b in Latin, its key is A123B; the key of А123ВС77 is A123BC77, the match starts at 0 with length 5, and the highlighter receives the request's own first five characters. Passing it the Latin text would probably leave the row on screen with nothing marked. When there is no match, or the input is empty, it still gets the typed number as it does now.

Tapping a row is the awkward case. SelectRequestHistoryItem puts the row's request into Number, so strict narrowing would collapse the list to the one tapped row, and the user would come back from the check to a page that looks as if it had lost its history. The same would happen after checking a typed number, because it is saved. I treat text whose key equals a saved request's key as finished input, and in that case the whole history is shown with the match highlighted.

I prefer this to a flag that remembers a tap, because a flag would have to be set and cleared in step with the delayed Number subscription. The rule has one visible quirk. If А123ВС77 is saved and someone is typing the nine-character А123ВС777, the full list appears for a moment at the eighth character and narrows again at the ninth. That is a small price for keeping the outcome dependent only on the input and the saved list.

Both ReloadRequestHistory and the Number subscription already end up in ReformatNumberAndRequestHistory, so that is where I choose the rows. A reload fills _allRequestHistory and then lets the shared path pick and highlight them. After the 17-character cut the search uses the cut text, which is also what is left in the input.

RequestHistory should only be replaced when the set of rows really differs. Going from 12 to 123 often leaves the same rows, and handing the page a new collection each time would make it rebuild the list for nothing and possibly lose the scroll position. Comparing the shown sequence with the chosen one avoids that. A reload creates fresh rows, so under ordinary reference equality a non-empty list is still replaced after it; if the row type compares by value, keeping equal rows is harmless too, because highlighting runs over whatever RequestHistory holds.

ShowHistoryTitle is currently set in both AddToRequestHistory and ReloadRequestHistory from RequestHistory.Any(). Since the displayed rows can now change while typing, it has to be updated at the point where they are chosen, and the two other assignments become redundant. A title above an empty area would look like a fault, so it goes away when nothing matches and returns with the rows. The page for this view model probably binds to both properties already, so I expect no markup to be needed, though that still has to be checked.

Tests should pin down a few things with a settings stub holding several requests: partial text leaves only the rows containing it, newest first; clearing the input brings everything back; lower-case and Latin look-alike input find a Cyrillic plate and mark it; an exact saved number shows the full list; and unmatched text empties the list and hides the title. The most important one runs a check while the list is narrowed and asserts that the requests out of view are still handed to the settings service, subject only to the usual FilterRequestHistory pass.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a car plate number or VIN, check it against the Autoteka preview service and
  * keep a saved list of past requests. The list lives in the settings service: AddToRequestHistory
- * writes it there and ReloadRequestHistory rebuilds the bound collection from it. Each change to
- * Number goes through a short main-thread delay, then through ReformatNumberAndRequestHistory,
- * which trims the text and highlights the match in every history row. A check runs
+ * writes it there and ReloadRequestHistory reads all of it back into _allRequestHistory. The bound
+ * collection, RequestHistory, holds only the rows that fit the typed text. Each change to Number
+ * goes through a short main-thread delay, then through ReformatNumberAndRequestHistory, which
+ * trims the text, narrows the bound rows to the matching ones and highlights the match. A check runs
  * CheckWithValidateAsync (which sends an analytics event) and then CheckAsync; it can be started
  * by the Check button or by tapping a history row.
  */
@@ -36,8 +37,17 @@
 {
     public class AutotekaRequestHistoryPageViewModel : BaseCarChecksPageVm
     {
+        // The letters allowed on Russian plates, first in Cyrillic and then as the Latin letters that
+        // look the same. Both strings list them in the same order, so an index in one fits the other.
+        private const string CyrillicPlateLetters = "АВЕКМНОРСТУХ";
+        private const string LatinPlateLetters = "ABEKMHOPCTYX";
+
         private readonly ICheckManager _checkManager;
         private readonly ISettingsService _settingsService;
+
+        // Every saved request, newest first, whatever is typed in the input. Saving starts from this
+        // list and never from RequestHistory, which may be narrowed.
+        private List<AutotekaRequestHistoryItem> _allRequestHistory = new List<AutotekaRequestHistoryItem>();
 
         public AutotekaRequestHistoryPageViewModel(
             IDialogsService dialogsService,
@@ -54,7 +64,7 @@
             SelectRequestHistoryItemCommand = this.CreateCommandFromTask<AutotekaRequestHistoryItem>(SelectRequestHistoryItem);
             // After the 2 ms delay, a value is passed on only if Number still holds it, so faster
             // edits drop the older value. Each value that gets through is stripped of disallowed
-            // characters, cut to 17 characters, and used to re-highlight the history rows.
+            // characters, cut to 17 characters, and used to choose and highlight the history rows.
             this
                 .WhenAnyValue(o => o.Number)
                 .Delay(TimeSpan.FromMilliseconds(2), RxApp.MainThreadScheduler)
@@ -73,12 +83,19 @@
         public ICommand ReloadRequestHistoryCommand { get; }
         public ICommand SelectRequestHistoryItemCommand { get; }
 
+        /// <summary>
+        /// The history rows on display: those that contain the typed text, or the whole history when
+        /// the input is empty or is exactly a saved request.
+        /// </summary>
         [Reactive]
         public MvxObservableCollection<AutotekaRequestHistoryItem> RequestHistory { get; private set; }
 
         [Reactive]
         public bool IsChecking { get; private set; }
 
+        /// <summary>
+        /// True while at least one history row is on display.
+        /// </summary>
         [Reactive]
         public bool ShowHistoryTitle { get; private set; }
 
@@ -211,7 +228,8 @@
         private async Task SelectRequestHistoryItem(AutotekaRequestHistoryItem item)
         {
             // Tapping a history row puts its request into the input and runs the same validated
-            // path as the Check button.
+            // path as the Check button. The input is then exactly a saved request, so the whole
+            // history is shown and not just the tapped row.
             Number = item.Request;
             await CheckWithValidateAsync();
         }
@@ -219,17 +237,17 @@
         private void AddToRequestHistory(string number)
         {
             // This item only holds the new entry until ReloadRequestHistory below replaces the
-            // whole collection with the list saved in settings.
+            // full list with the one saved in settings. The full list is used here because the rows
+            // on display may be narrowed, and saving those would lose the hidden requests.
             var item = new AutotekaRequestHistoryItem(number, DateTime.Now, "Сегодня");
-            RequestHistory.Insert(0, item);
-            var historyDtos = RequestHistory.Select(o => o.Map()).ToList();
+            _allRequestHistory.Insert(0, item);
+            var historyDtos = _allRequestHistory.Select(o => o.Map()).ToList();
             // A DTO stamped with the UTC time is added, so the saved list carries the new request.
             // FilterRequestHistory then decides which entries are kept before they are saved.
             historyDtos.Add(new() { Request = number, RequestedAtUtc = DateTime.UtcNow });
             historyDtos = historyDtos.FilterRequestHistory().ToList();
             _settingsService.AutotekaRequestHistory = historyDtos;
             ReloadRequestHistory();
-            ShowHistoryTitle = RequestHistory.Any();
         }
 
         private Task ShowAutotekaFoundChecksPage(string number, Models.Dto.Check.AutotekaPreviewDto checkResult)
@@ -266,17 +284,13 @@
         {
             // Rows are shown newest first, after the same FilterRequestHistory pass that is used
             // when saving.
-            var items = _settingsService.AutotekaRequestHistory
+            _allRequestHistory = _settingsService.AutotekaRequestHistory
                 .FilterRequestHistory()
                 .OrderByDescending(o => o.RequestedAtUtc)
                 .Select(CreateRequestHistoryItem)
                 .ToList();
-            // A new collection is assigned rather than the old one changed, so the bound property
-            // reports the new instance.
-            RequestHistory = new(items);
-            ShowHistoryTitle = RequestHistory.Any();
-            // The highlight is applied again, because the rows just rebuilt have no formatting
-            // yet.
+            // The rows on display are chosen and highlighted again for the current input, because
+            // the rows just rebuilt have no formatting yet.
             ReformatNumberAndRequestHistory(Number ?? string.Empty);
         }
         
@@ -291,18 +305,84 @@
             }
             Number = number;
 
-            if (RequestHistory is null)
-            {
-                return;
-            }
+            ShowMatchingRequestHistory(number);
+        }
+
+        /// <summary>
+        /// Puts the rows that fit the number on display and highlights the match in each of them.
+        /// </summary>
+        private void ShowMatchingRequestHistory(string number)
+        {
+            var searchKey = ToSearchKey(number);
+            var rows = FindRequestHistoryRows(searchKey);
+            // A new collection is assigned only when the rows differ, so typing that leaves the same
+            // matches doesn't make the page rebuild its list.
+            if (RequestHistory is null || !RequestHistory.SequenceEqual(rows))
+            {
+                RequestHistory = new(rows);
+            }
+            ShowHistoryTitle = RequestHistory.Any();
 
             foreach (AutotekaRequestHistoryItem autotekaRequestHistoryItem in RequestHistory)
             {
-                // Each row's request text is rebuilt with the current number marked by an HTML
-                // tag.
-                var request = autotekaRequestHistoryItem.Request.HighlightSubstringWithHtmlTag(number);
+                // Each row's request text is rebuilt with the matching part marked by an HTML tag.
+                var match = GetMatchingText(autotekaRequestHistoryItem.Request, number, searchKey);
+                var request = autotekaRequestHistoryItem.Request.HighlightSubstringWithHtmlTag(match);
                 autotekaRequestHistoryItem.FormattedRequest = request;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved rows whose request contains the search key, in the order of the full
+        /// list. The whole list is returned for an empty key and for a key that is exactly a saved
+        /// request: after a row is tapped or a number is checked there is nothing left to search for.
+        /// </summary>
+        private List<AutotekaRequestHistoryItem> FindRequestHistoryRows(string searchKey)
+        {
+            if (searchKey.Length == 0 || _allRequestHistory.Any(o => ToSearchKey(o.Request) == searchKey))
+            {
+                return _allRequestHistory.ToList();
+            }
+
+            return _allRequestHistory
+                .Where(o => ToSearchKey(o.Request).Contains(searchKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the part of the request that matches the search key, spelled as in the request, so
+        /// that the highlight works when the number was typed in another case or alphabet. Without a
+        /// match the number itself is returned.
+        /// </summary>
+        private static string GetMatchingText(string request, string number, string searchKey)
+        {
+            if (searchKey.Length == 0)
+            {
+                return number;
+            }
+
+            // A search key is as long as its source text, so the position fits the request too.
+            var start = ToSearchKey(request).IndexOf(searchKey, StringComparison.Ordinal);
+            return start < 0 ? number : request.Substring(start, searchKey.Length);
+        }
+
+        /// <summary>
+        /// Returns the text in upper case with Cyrillic plate letters replaced by their Latin
+        /// look-alikes. It is used for comparison only and is never shown or saved.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            var letters = (text ?? string.Empty)
+                .ToUpperInvariant()
+                .Select(ToLatinPlateLetter)
+                .ToArray();
+            return new string(letters);
+        }
+
+        private static char ToLatinPlateLetter(char letter)
+        {
+            var index = CyrillicPlateLetters.IndexOf(letter);
+            return index < 0 ? letter : LatinPlateLetters[index];
         }
 
         protected override Task ShowSampleAsync()
